Several early-magic settings are only tested in combination or at one point. Haldor's stock is checked with both stock settings off but never with just one of them off. The forge checks cover only the Dead Raiser's recipe, not the Staff of Embers'. The "cheaper staffs off" test claims vanilla costs at every level but checks one cost and one tooltip. The reset command is never run with its documented "all" argument. I want each setting and each command form tested on its own, so that a regression in one branch cannot hide behind another.

The tests build one small world and then toggle the plug-in's settings through Set. Several tests only partly cover what their comments claim. I want to add cases that exercise each option on its own and at each level the comments promise. I do not want to touch the existing assertions.

Start with Haldor. HaldorSellsStaffsAndMeads checks the full stock of four entries and then a price change. After that it turns HaldorSellsStaffs and EitrMeads off together and asserts the stock is empty. If the two settings were wired to the same list, so that either one alone cleared everything, that test would still pass. Nothing checks that the meads survive when only the staffs are off, or the other way round.

I could toggle the settings back and forth inside the one test. But Set records an undo entry per call, and I cannot be sure in which order Scene replays them at dispose. Setting HaldorSellsStaffs to false and then true again could leave it false for the next test. So I set each setting only once per test. In the existing test I turn EitrMeads off first and assert what is left. The stock should be exactly two entries: the Dead Raiser at the 900 just set, and the Staff of Embers still at 1500. Then I turn HaldorSellsStaffs off and keep the existing Assert.Empty and the NotNull check on the mead prefab.

The opposite case gets its own test. It turns HaldorSellsStaffs off before creating a live "Haldor(Clone)" and rerunning Awake, in the same way the existing test does. For both the prefab and the clone it asserts two entries, no entry whose prefab is either staff, and the two meads with their usual tuples. Those tuples are (60, 1, "defeated_gdking", "") for the lesser mead and (80, 1, "defeated_dragon", "") for the medium one.

The mead test has a smaller gap. Food gives 5 eitr, the lesser mead lifts the total to 25.5, and the medium mead lifts it to 45.5. That proves the two effects stack with each other. It does not show what happens when the same mead is drunk while its effect is still active. Adding the lesser effect a second time should leave the total at 45.5. A second copy counted again would be a real bug for players who drink the mead twice. It is one extra call and one assertion placed after the existing 45.5 check.

The forge test checks only the Dead Raiser recipe's stations: a level-1 forge at level 2 and a level-3 galdr table at level 3. The Staff of Embers recipe appears only through its per-level costs, read as m_recipes[1]. I want the same station assertions for it, so I bind it to a local named embers right after the Dead Raiser checks. I also check that level 1, the craft itself, still needs the galdr table, since moving the upgrade must not move the initial craft.

At the end of the forge test I reuse that local for the costs. The comment explaining m_recipes[1] moves up with the binding. When ForgeUpgrades goes off, the test asserts (W.Galdr, 2, 0) for the Dead Raiser recipe, meaning a level-2 galdr table and no resources, as Build made it. I add the same tuple for the Staff of Embers recipe. Build gives both recipes the galdr station and no resources, so both must come back to that. Its comment changes to say both recipes.

In the Staff of Embers test, FirstLevelEitr set to 10 gives 10, 15, 35 over levels 1 to 3, and only level 2's tooltip is checked. Level 4 is the top quality that Item allows (m_maxQuality is 4). The Dead Raiser already shows that its level 4 costs the full vanilla amount. So I extend the range to 4 and expect 35 there as well.

I replace the single tooltip check with a small loop over levels 1 to 3, each expecting its own orange number: "10", "15" and "35". The cost shown should match the cost charged at every level, not just the middle one. The comment now says the game's 35 holds at level 3 and at level 4.

The cheaper-staffs-off test has a comment promising vanilla costs "at every level". In fact it checks the cost at level 1 and the tooltip at level 2, as its inner comment says. Suppose the per-level scaling still applied at levels 2 to 4 while the setting was off. For the Dead Raiser that would be 15 and 57.5 instead of 100, the values the on-state test expects. The current test would not notice.

I turn that check into a loop over levels 1 to 4. Each pass asserts both GetAttackEitr and the orange number in that level's tooltip, 100 for the Dead Raiser and 35 for the Staff of Embers. I also assert that the shared attack's m_attackEitr holds the vanilla value. The on-state test shows the shared attack reading 10 instead of 100, so turning the setting off must restore the field, not just the computed cost. The inner comment becomes accurate: every level from 1 to 4.

The reset command's usage line advertises "all", but the test only runs a named staff, no argument, and an unknown argument. I add a block after Assert.Empty(player.m_uniques) that stores both buy keys again, plus one unrelated unique key. It then runs the command with "all" and expects both reset lines joined by "|", the Dead Raiser first, as in the no-argument case.

Next the block runs "EMBERS" in capitals. That proves case-insensitivity in capitals, not only the mixed case already used. It also covers the "not bought" message for the Staff of Embers, "You haven't bought the Staff of Embers yet.", which mirrors the Dead Raiser line the test already asserts. Finally Assert.Single on m_uniques pins down that the command clears only its own buy keys and leaves the unrelated key. I use Single rather than inspecting the stored form, because that form depends on how AddUniqueKeyValue encodes pairs.

The existing "Join a world first." check stays last, because it nulls the local player. I stay away from assertions whose values I cannot derive from the visible numbers. Examples are summon health at levels 1 and 3, or blast radii at level 4, where the shown scale factors (1.44 from 3, 2.3467 from 4) do not give an obvious rule.

@@ -71,6 +71,10 @@
             Assert.Equal(25.5f, Eitr(player));
             player.GetSEMan().AddStatusEffect(medium.m_itemData.m_shared.m_consumeStatusEffect);
             Assert.Equal(45.5f, Eitr(player));
+            // Drinking the lesser mead again while its effect is active does not add it a second
+            // time, so the total stays where it was.
+            player.GetSEMan().AddStatusEffect(effect);
+            Assert.Equal(45.5f, Eitr(player));
         }
 
         [Fact]
@@ -93,12 +97,33 @@
             // A new price shows up straight away, with no further Awake.
             Set(EarlyMagic.DeadRaiserPrice, 900);
             Assert.Equal((900, 1, "defeated_gdking", "CoreOverhaul_Bought_StaffSkeleton"), Sold(W.Haldor, W.Raiser));
+            // With the meads off alone only the two staffs stay, the Dead Raiser at the new price.
+            Set(EarlyMagic.EitrMeads, false);
+            Assert.Equal(2, W.Haldor.m_items.Count);
+            Assert.Equal((900, 1, "defeated_gdking", "CoreOverhaul_Bought_StaffSkeleton"), Sold(W.Haldor, W.Raiser));
+            Assert.Equal((1500, 1, "defeated_gdking", "CoreOverhaul_Bought_StaffFireball"), Sold(W.Haldor, W.Embers));
             // With both stock settings off Haldor sells none of the four, yet the mead prefab
             // stays in the database.
             Set(EarlyMagic.HaldorSellsStaffs, false);
-            Set(EarlyMagic.EitrMeads, false);
             Assert.Empty(W.Haldor.m_items);
             Assert.NotNull(W.Db.GetItemPrefab("CoreOverhaul_MeadEitr"));
+        }
+
+        // With only the staffs off Haldor still sells both meads, on a live clone as on the prefab.
+        [Fact]
+        public void HaldorSellsMeadsWithoutStaffs()
+        {
+            // Each setting is set once per test, so Scene's undo list restores it cleanly.
+            Set(EarlyMagic.HaldorSellsStaffs, false);
+            Trader live = Make<Trader>("Haldor(Clone)");
+            W.Db.Awake();
+            foreach (Trader haldor in new[] { W.Haldor, live })
+            {
+                Assert.Equal(2, haldor.m_items.Count);
+                Assert.DoesNotContain(haldor.m_items, entry => entry.m_prefab == W.Raiser || entry.m_prefab == W.Embers);
+                Assert.Equal((60, 1, "defeated_gdking", ""), Sold(haldor, Mead("CoreOverhaul_MeadEitr")));
+                Assert.Equal((80, 1, "defeated_dragon", ""), Sold(haldor, Mead("CoreOverhaul_MeadEitrMedium")));
+            }
         }
 
         // The level-2 upgrade is listed and made at the forge, staffs up to level 2 repair there, and carrying one teaches its recipe.
@@ -110,6 +135,13 @@
             Recipe recipe = W.RaiserRecipe;
             Assert.Equal((W.Forge, 1), (recipe.GetRequiredStation(2), recipe.GetRequiredStationLevel(2)));
             Assert.Equal((W.Galdr, 3), (recipe.GetRequiredStation(3), recipe.GetRequiredStationLevel(3)));
+            // Crafting the staff itself still needs the galdr table.
+            Assert.Equal(W.Galdr, recipe.GetRequiredStation(1));
+            // m_recipes[1] is the Staff of Embers recipe, added second in Build; its level-2
+            // upgrade moves to the forge the same way.
+            Recipe embers = W.Db.m_recipes[1];
+            Assert.Equal((W.Forge, 1), (embers.GetRequiredStation(2), embers.GetRequiredStationLevel(2)));
+            Assert.Equal((W.Galdr, 3), (embers.GetRequiredStation(3), embers.GetRequiredStationLevel(3)));
 
             Player player = Local();
             // The station is a separate object from W.Forge that carries the same name.
@@ -143,12 +175,12 @@
             // Levels reads the single resource's amount at levels 1 to 4: Silver had no amount and
             // was dropped, leaving Eitr with 4 at level 2 and 8 at level 3.
             Assert.Equal([0, 4, 8, 0], Levels(recipe));
-            // m_recipes[1] is the Staff of Embers recipe, added second in Build.
-            Assert.Equal([0, 6, 0, 0], Levels(W.Db.m_recipes[1]));
+            Assert.Equal([0, 6, 0, 0], Levels(embers));
             Set(EarlyMagic.ForgeUpgrades, false);
-            // Off, level 2 goes back to a level-2 galdr table and the recipe has no resources, as
-            // Build made it.
+            // Off, level 2 goes back to a level-2 galdr table and both recipes have no resources,
+            // as Build made them.
             Assert.Equal((W.Galdr, 2, 0), (recipe.GetRequiredStation(2), recipe.GetRequiredStationLevel(2), recipe.m_resources.Length));
+            Assert.Equal((W.Galdr, 2, 0), (embers.GetRequiredStation(2), embers.GetRequiredStationLevel(2), embers.m_resources.Length));
         }
 
         [Fact]
@@ -194,12 +226,16 @@
         public void StaffOfEmbersWeakerAndCheaperEarly()
         {
             // A first-level cost of 10 makes the per-level eitr 10, 15, then the game's 35 at
-            // level 3.
+            // level 3 and at level 4.
             Set(EmberStaff.FirstLevelEitr, 10f);
             Player player = Local();
             Attack shared = W.Embers.m_itemData.m_shared.m_attack;
-            Assert.Equal([10f, 15f, 35f], Enumerable.Range(1, 3).Select(q => shared.GetAttackEitr(player, Staff(W.Embers, q))));
-            Assert.Contains("<color=orange>15</color>", ItemDrop.ItemData.GetTooltip(Staff(W.Embers, 2), 2, false, 0f, 1, false));
+            Assert.Equal([10f, 15f, 35f, 35f], Enumerable.Range(1, 4).Select(q => shared.GetAttackEitr(player, Staff(W.Embers, q))));
+            // Each level's tooltip shows the cost that level is charged.
+            foreach ((int level, string eitr) in new[] { (1, "10"), (2, "15"), (3, "35") })
+            {
+                Assert.Contains($"<color=orange>{eitr}</color>", ItemDrop.ItemData.GetTooltip(Staff(W.Embers, level), level, false, 0f, 1, false));
+            }
             // The shared attack still holds the base 35.
             Assert.Equal(35f, shared.m_attackEitr);
             // Fire damage climbs evenly from half of 100 at level 1 to the full 100 at level 4, a
@@ -226,12 +262,17 @@
         {
             Set(EarlyMagic.CheaperStaffs, false);
             Player player = Local();
-            // Level 1 is checked for the cost and level 2 for the tooltip.
+            // The shared attack holds the game's eitr again, and every level from 1 to 4 both
+            // costs and shows it.
             foreach ((ItemDrop staff, float eitr) in new[] { (W.Raiser, 100f), (W.Embers, 35f) })
             {
                 Attack shared = staff.m_itemData.m_shared.m_attack;
-                Assert.Equal(eitr, shared.GetAttackEitr(player, Staff(staff, 1)));
-                Assert.Contains($"<color=orange>{eitr}</color>", ItemDrop.ItemData.GetTooltip(Staff(staff, 2), 2, false, 0f, 1, false));
+                Assert.Equal(eitr, shared.m_attackEitr);
+                foreach (int level in Enumerable.Range(1, 4))
+                {
+                    Assert.Equal(eitr, shared.GetAttackEitr(player, Staff(staff, level)));
+                    Assert.Contains($"<color=orange>{eitr}</color>", ItemDrop.ItemData.GetTooltip(Staff(staff, level), level, false, 0f, 1, false));
+                }
             }
             // The Dead Raiser's health cost stays at the 40% set in Build.
             Assert.Equal(40f, W.Raiser.m_itemData.m_shared.m_attack.m_attackHealthPercentage);
@@ -264,6 +305,14 @@
             // not bought only reports so.
             Assert.Equal("You haven't bought the Dead Raiser yet.|Haldor sells you the Staff of Embers again.", Run("coreoverhaul_resetstaffs"));
             Assert.Empty(player.m_uniques);
+            // "all" resets both staffs in one go, names also match in capitals, and a unique key
+            // that is no staff's buy key survives every reset.
+            player.AddUniqueKeyValue("CoreOverhaul_Bought_StaffSkeleton", "1");
+            player.AddUniqueKeyValue("CoreOverhaul_Bought_StaffFireball", "1");
+            player.AddUniqueKeyValue("CoreOverhaulTests_Unrelated", "1");
+            Assert.Equal("Haldor sells you the Dead Raiser again.|Haldor sells you the Staff of Embers again.", Run("coreoverhaul_resetstaffs all"));
+            Assert.Equal("You haven't bought the Staff of Embers yet.", Run("coreoverhaul_resetstaffs EMBERS"));
+            Assert.Single(player.m_uniques);
             // An unknown argument prints the usage line.
             Assert.StartsWith("coreoverhaul_resetstaffs [all | deadraiser | embers]", Run("coreoverhaul_resetstaffs foo"));
             // Without a local player the command refuses before touching anything.
